Package files are migrated in a separate pass after all apps and hubs, so one entry's outcome is split and misleading. A package whose app or hub copy failed still gets its files copied, with no resource left to own them. A package whose file copy fails has already got an installation record marked ContentLoaded and been counted as a success, and then also counts as a failure. Each package entry should be migrated as one step: resource, then files, then installation record. Its failure should be counted once and leave no record claiming loaded content.

Today the migration runs in three passes. First every app entry is read from the secure cache under "AppRepository/Apps/" plus its id and inserted into the resource cache. If SheetLoaded is set, the spreadsheet bytes and an AppInstallation record with ContentLoaded = true are written; either way RegisterSingleMigrationSucceeded is called. The hubs get the same treatment, with a HubInstallation record when ObjectsLoaded is set. Only after both of those loops does a third loop build packageResources from apps and hubs filtered on IsPackage. For each of those it scans all keys for the "…/files/" prefix and copies each file into ResourceFilesService.

The trouble is that the third pass knows nothing about how the first two went for the same entry. Take a package app with id 42 whose AppPublic cannot be read, so GetObject throws. The app loop counts one failure and writes nothing to the resource cache. The package loop still picks up entry 42, because it filters only on IsPackage, and copies "AppRepository/Apps/42/files/icon.png" into the files store as "icon.png" under id 42. Those files now belong to a resource that does not exist in the new store.

The opposite case is worse for the installed state. Say the same app reads fine, SheetLoaded is true, and its record at "Installer/AppInstallation/42" is written with ContentLoaded = true. One success is registered. Later, in the package loop, Get or InsertFileAsync throws on the second file. The catch registers a failure for the whole entry, and the first file stays copied. The result is one success and one failure for a single app. Its installation record says the content is loaded while the package files are only partly there. Whatever reads installation records after the upgrade will probably trust ContentLoaded and never fetch the missing files again.

A fully copied package also registers nothing in the third loop, as the comment there admits. So the counters mix units: the first two loops count entries, and the third counts only failures of a different step of the same entries. The totals cannot be read as "entries migrated" or "entries failed".

What I want is one unit of work per entry. Read the resource, insert it into the resource cache, copy the package files if it is a package, and only then write the installation record. Then register exactly one success or one failure for that entry. With this order an exception anywhere in the file copy ends the entry's step before the record is written, so no ContentLoaded record exists for package files that were not copied. A failed resource read also stops the file copy from ever starting.

I considered keeping the third pass and making it skip entries whose first step failed, for example by collecting the ids that succeeded. That fixes the orphaned files but not the record problem, because the record would still be written before the files. It also keeps the split counting. Moving the file copy into the entry's own try block fixes both with less bookkeeping. It also makes the type test on AppRepositoryAppEntry versus AppRepositoryHubEntry pointless, because each loop already knows which prefix applies. That test's "neither" branch could not be reached in any case, since the concatenated list only ever held elements of those two lists.

The file-copy logic itself is the same for apps and hubs apart from the prefix. So I will lift it into one private helper, MigratePackageFilesAsync. It takes the entry, typed as AppRepositoryEntry as it is today, and the prefix. Passing the entry rather than the id keeps the call to InsertFileAsync(entry.Id, name, data) exactly as it is now, without my having to assume the id's type. The helper keeps the existing key scan: GetAllKeys, keep keys starting with the prefix, strip the prefix. It also keeps the per-file read and write with the same stopwatches around each access. It deliberately has no try/catch. Any exception goes up to the caller's catch, which already stops both swRead and swWrite and registers the failure, so a throw mid-read in the helper cannot leave a timer running into the next entry.

In the app loop the call goes right after the resource-cache insert and before the SheetLoaded block. In the hub loop it goes right after the hub insert and before the ObjectsLoaded block. Both are guarded by entry.IsPackage, so non-package entries behave exactly as now and never scan the keys. The prefixes stay character for character what the third loop used, "AppRepository/Apps/" + entry.Id + "/files/" and "AppRepository/Hubs/" + entry.Id + "/files/". The stored keys and file names written into the files store therefore do not change. The installation record keys and the spreadsheet key are untouched too.

Some order changes follow from this. Package files used to be copied after every app and hub had been handled. Now each package's files are copied while that entry is being migrated. Nothing in the stores should depend on the global order. Each key is independent, so this should be safe, though I cannot rule out that some later consumer probably expects no particular order anyway.

The visible changes for anyone reading the counters are these. A package whose file copy fails now yields one failure and no success, where it used to yield both. It also gets no installation record even when SheetLoaded or ObjectsLoaded is set. A package whose resource read or insert fails now has no files copied at all. A package that copies cleanly now counts as one success, which it already did through the first two loops. The only difference for it is that the success is registered after the files are in place. Files copied before a mid-package failure still stay in the files store, since the helper does not roll back. That matches today's behaviour, and I will keep the comment saying so.

Edge cases worth a thought: a package with no files under its prefix still scans the keys, finds an empty list, and goes on to the record as before. An app with IsPackage true and SheetLoaded false copies its files and registers success without an installation record, which is the same record outcome as today. A hub with IsPackage true and ObjectsLoaded true now has its files in place before its HubInstallation is written.

The comments need updating. The header currently says the files of every package entry are copied finally, after apps and hubs. It must now say that files are copied as part of each entry's step and that a failure is counted once per entry. The comment about package entries being handled after all apps and hubs, and about a failed app still having its files copied, becomes false and goes away with the third loop. I will add a short comment at each call explaining why the files come before the record. The scan comment with the id 42 and "icon.png" example moves into the helper unchanged.

Tests should pin down four cases for a package app with id 42 and a file "icon.png" under "AppRepository/Apps/42/files/". If the app read throws, one failure is counted and InsertFileAsync is never called. If InsertFileAsync throws with SheetLoaded true, one failure and no success are counted, and no value exists at "Installer/AppInstallation/42". On the clean path, one success is counted, "icon.png" is inserted for id 42, and the record exists. A hub package case should show that the HubInstallation record appears only after the files are copied, and a non-package app should register success without any call to GetAllKeys.

@@ -1,8 +1,10 @@
 /*
  * Moves app and hub data from the old secure-cache layout into the resource cache, the installer
- * records and the resource files store. The app and hub index lists are read first; then each app,
- * each hub and finally the files of every package entry are copied one by one. The read and write
- * stopwatches time each store access, and an entry's failure is counted without stopping the rest.
+ * records and the resource files store. The app and hub index lists are read first; then each app
+ * and each hub is copied one by one, and a package entry's files are copied as part of that same
+ * entry's step, before its installation record is written. The read and write stopwatches time
+ * each store access. An entry counts as migrated only when every step for it succeeded; a failure
+ * is counted once for the entry without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
                     this.swWrite.Start();
                     await ServiceLocatorCore.ResourceCacheService.InsertAsync(app);
                     this.swWrite.Stop();
+
+                    // A package app's files are copied before its installation record is written,
+                    // so a failed copy leaves no record claiming ContentLoaded and the app is
+                    // counted as failed.
+                    if (entry.IsPackage)
+                    {
+                        await this.MigratePackageFilesAsync(entry, "AppRepository/Apps/" + entry.Id + "/files/");
+                    }
 
                     // Only apps whose sheet was loaded get an installation record, marked
                     // ContentLoaded; for id 42 the spreadsheet bytes under "42_spreadsheet" are
@@ -93,8 +103,15 @@
                     await ServiceLocatorCore.ResourceCacheService.InsertAsync(hub);
                     this.swWrite.Stop();
 
+                    // As for apps, a package hub's files are copied before its installation
+                    // record is written.
+                    if (entry.IsPackage)
+                    {
+                        await this.MigratePackageFilesAsync(entry, "AppRepository/Hubs/" + entry.Id + "/files/");
+                    }
+
                     // Hubs get an installation record only when their objects were loaded; unlike
-                    // apps, no extra content is copied.
+                    // apps, no extra content besides package files is copied.
                     if (entry.ObjectsLoaded)
                     {
                         HubInstallation installation = new HubInstallation
@@ -120,62 +137,33 @@
                 }
             }
 
-            // Resource package files.
-            List<AppRepositoryEntry> packageResources = apps.Concat<AppRepositoryEntry>(hubs).Where(x => x.IsPackage).ToList();
+        }
 
-            // Package entries from both lists are handled after all apps and hubs, so an app or
-            // hub that failed above still has its files copied here.
-            foreach (AppRepositoryEntry entry in packageResources)
+        // Copies every file stored under the prefix into the resource files store for the entry.
+        // Exceptions are left to the caller's catch, which stops both timers and counts one
+        // failure for the whole entry; files already copied before the failure stay copied.
+        private async Task MigratePackageFilesAsync(AppRepositoryEntry entry, string prefix)
+        {
+            IReadOnlyCollection<string> files;
+
+            this.swRead.Start();
+            // Scans every key in the secure cache and keeps those under the prefix with the prefix
+            // cut off; for id 42, "AppRepository/Apps/42/files/icon.png" yields the name
+            // "icon.png".
+            files = (await ServiceLocatorCore.CacheService.SecureCache.GetAllKeys()).Where(x => x.StartsWith(prefix)).Select(x => x.Substring(prefix.Length)).ToList();
+            this.swRead.Stop();
+
+            foreach (string name in files)
             {
-                try
-                {
-                    string prefix;
-                    // The prefix depends on the entry's concrete type; an entry of neither type is
-                    // skipped without being counted.
-                    if (entry is AppRepositoryAppEntry)
-                    {
-                        prefix = "AppRepository/Apps/" + entry.Id + "/files/";
-                    }
-                    else if (entry is AppRepositoryHubEntry)
-                    {
-                        prefix = "AppRepository/Hubs/" + entry.Id + "/files/";
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                byte[] data;
 
-                    IReadOnlyCollection<string> files;
+                this.swRead.Start();
+                data = await ServiceLocatorCore.CacheService.SecureCache.Get(prefix + name);
+                this.swRead.Stop();
 
-                    this.swRead.Start();
-                    // Scans every key in the secure cache and keeps those under the prefix with
-                    // the prefix cut off; for id 42, "AppRepository/Apps/42/files/icon.png" yields
-                    // the name "icon.png".
-                    files = (await ServiceLocatorCore.CacheService.SecureCache.GetAllKeys()).Where(x => x.StartsWith(prefix)).Select(x => x.Substring(prefix.Length)).ToList();
-                    this.swRead.Stop();
-
-                    foreach (string name in files)
-                    {
-                        byte[] data;
-
-                        this.swRead.Start();
-                        data = await ServiceLocatorCore.CacheService.SecureCache.Get(prefix + name);
-                        this.swRead.Stop();
-
-                        this.swWrite.Start();
-                        await ServiceLocatorCore.ResourceFilesService.InsertFileAsync(entry.Id, name, data);
-                        this.swWrite.Stop();
-                    }
-                }
-                catch (Exception)
-                {
-                    this.swRead.Stop();
-                    this.swWrite.Stop();
-
-                    // One failure is counted for the whole entry, and files already copied for it
-                    // stay copied; a fully copied package registers no success in this loop.
-                    this.RegisterSingleMigrationFailed();
-                }
+                this.swWrite.Start();
+                await ServiceLocatorCore.ResourceFilesService.InsertFileAsync(entry.Id, name, data);
+                this.swWrite.Stop();
             }
         }
     }
